When the game asks for a cloud save while an earlier one is still in progress, the newer data is silently thrown away and the older bytes are stored. The player can lose progress until another save happens to run. A save request for the same file that arrives during a running save should end up in the cloud, with the most recent data winning.

CoWriteSavedGame guards itself with _isSaving. If the flag is already set, the second coroutine yields break and its savedData goes nowhere, while the first carries on and passes its own savedData to CommitUpdate. The flag stays set until just after the commit is issued, so the loss happens when a request lands between the start of a save and its commit. That gap probably spans frames when mCurrentGameMetaData is null or not open, because the coroutine then has to get the metadata opened before it can go on.

Those are likely to be the moments that matter, since UserDataManager calls WriteSavedGame with its own serialized data whenever a server save is needed, and nothing tells it that the bytes were ignored. The stored result is also misleading: the description is stamped with DateTime.Now when the commit is built, so an old snapshot carries a fresh "Saved at" text.

I could queue each request and commit them one after another, but every payload is probably a full snapshot of the user, so the intermediate ones have no value. A queue would also issue a second commit straight after the first, against the same mCurrentGameMetaData, before mWriteCallback has reported. It is simpler to let the running save own a replaceable payload. The first coroutine puts its bytes in mSavingData, a later request overwrites them, and CommitUpdate reads the field at the last moment. There is still one commit per running save. For example, if request A brings bytes for 100 gold and request B brings bytes for 150 gold before the commit, the present code commits A's bytes and B's vanish. With the field, B's bytes are committed. If A runs alone, its own bytes are committed as they are today.

The file name needs care, because the running save is tied to the file it was started for. I remember that name in mSavingFilename and only accept newer bytes when the names match. A request for another file during a save is still ignored, as it is now, which is better than writing its bytes into the wrong file. If no open metadata is available, the else branch still only logs, so neither the first nor the newer bytes reach the cloud. I clear mSavingData on both paths, so the array isn't held after the save ends and can't leak into a later one. The summary on _isSaving says the bytes are dropped, so it has to change too, and one extra log line makes the replacement visible.

A test should start a save without open metadata, send a second and third request for the same file, then let the metadata open and check for a single commit holding the third payload. It should also check that a request for a different name leaves the payload alone, and that a request made after the commit is issued starts a save of its own.

@@ -40,10 +40,18 @@
     public delegate void GooglePlayReadDelegate(MsgUser userdata);
     public GooglePlayReadDelegate OnReadComplete;
     /// <summary>
-    /// While a save coroutine is running, a further WriteSavedGame returns at once and its bytes
-    /// are dropped, not queued.
+    /// While a save coroutine is running, a further WriteSavedGame for the same file only replaces
+    /// the bytes that the running save will commit. A request for another file is dropped.
     /// </summary>
     private bool _isSaving;
+    /// <summary>
+    /// File name that the running save was started for.
+    /// </summary>
+    private string mSavingFilename = string.Empty;
+    /// <summary>
+    /// Newest bytes for the running save, null while no save is running.
+    /// </summary>
+    private byte[] mSavingData;
 
     void Awake ()
     {
@@ -183,11 +191,22 @@
 
         if (_isSaving) {
 
+            // The running save has not issued its commit yet, so it can still take newer bytes.
+            if (filename == mSavingFilename) {
+
+                mSavingData = savedData;
+
+                Debug.Log ("(cloud) Already saving, newer data replaces the waiting data");
+
+            }
+
             yield break;
 
         }
 
         _isSaving = true;
+        mSavingFilename = filename;
+        mSavingData = savedData;
 
         if ((mCurrentGameMetaData == null) || !mCurrentGameMetaData.IsOpen) {
 
@@ -231,13 +250,15 @@
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder ().WithUpdatedPlayedTime (playTime).WithUpdatedDescription ("Saved at: " + DateTime.Now);
             SavedGameMetadataUpdate updatedMetadata = builder.Build ();
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.CommitUpdate (mCurrentGameMetaData, updatedMetadata, savedData, mWriteCallback);
+            // mSavingData, not savedData: a later request may have replaced the bytes meanwhile.
+            savedGameClient.CommitUpdate (mCurrentGameMetaData, updatedMetadata, mSavingData, mWriteCallback);
         } else {
             Debug.Log ("(cloud) mCurrentGameMetaData is null");
         }
 
         // Cleared as soon as the commit is issued, not when mWriteCallback reports, so a new save
         // can start while the commit is still pending.
+        mSavingData = null;
         _isSaving = false;
 
         yield break;
